Updating a ThirdNursingAttrVal through the plain update calls, or deleting by id or list of ids, changes only the database. A record cached earlier is left alone, so a cached read can keep returning old values, or a record that no longer exists, until the entry expires. For nursing data that is misleading. After any of these calls, sync or async, cached reads should agree with the database. Signatures stay as they are. It is accepted that these calls now depend on the cache too. Deleting by passing a model is out of scope.

The service offers cache-aware reads, and next to them two families of writes. updateDBAndCache and its relatives go through members that take the literal 86400, while update, updateAsync, updateList and updateRangeAsync call Update, UpdateAsync, UpdateRange and UpdateRangeAsync, which by name and by contrast write only the row. deleteById, deleteByIds and deleteByIdsAsync are the same: they call the plain repository deletes. Nothing in those bodies touches a cached entry, so a copy stored by an earlier cached read outlives the change. If 86400 is a lifetime in seconds, as it probably is, that can last a day.

Take a record with id "a1" whose value is "36.5" and which has already been read through the cache. Calling update with the value "37.2" runs Update(model), so the row holds "37.2" while a cached read still gives "36.5". With the cache-aware route the same call reaches UpdateDBAndCache(model, 86400), and the next cached read should give "37.2". Likewise deleteByIds with "a1" and "b2" hands a string array to DeleteByIds today, and a cached "a1" can still be served afterwards. Going through delete2DbAndCacheByIds should drop both entries with the rows.

One option is to leave the plain calls alone and ask every caller to pick the cache-aware names. That keeps the trap: the shortest and most obvious method is the one that leaves stale data, and one careless caller spoils cached reads for everyone else. Another option is to keep the plain write and evict the entry afterwards, but that needs a separate eviction call and repeats the order of the two steps in each method. The repository already has members that pair the two stores, so I prefer to reuse them.

For the updates I call the service's own updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync, so the 86400 literal gains no new copies. For deletes I call delete2DbAndCacheById, delete2DbAndCacheByIds and delete2DbAndCacheByIdsAsync directly, because the service's own versions are explicit interface members. Names, parameters and return types of the public methods do not move, so existing callers compile as before.

The async list methods need some care. Today updateRangeAsync and deleteByIdsAsync call ToArray before the repository gets anything, so a caller who clears or refills the list while the Task is pending does not affect it. The cache-aware members take a List, and passing the caller's own instance would lose that protection. GetRange(0, Count) makes a fresh list at the start of the call, and on a null list it still throws NullReferenceException before a Task exists, just as ToArray does. The synchronous versions finish before returning, so they can pass the list straight through.

deleteAsync is the exception. It receives a whole model and not an id, and I do not want to guess here how the repository derives a cache key from one. It keeps calling DeleteAsync, and the header comment should say so plainly, so that nobody assumes every delete is covered. The header also has to stop claiming that range updates and deletes by ids convert their lists to arrays, because only the range insert still does.

There is a cost. These calls now depend on the cache being reachable, and a cache failure may surface where only the database mattered before. Updates will probably also store records that nobody has read through the cache yet. I still have to check in the base repository that the cache-aware members write the same columns as the plain ones, that their bool means the same thing, and that an empty list behaves alike.

A test should warm the cache with a record, call each of the seven methods in turn, and check that a cached read matches the row, or finds nothing after a delete. One more case should change the caller's list right after starting updateRangeAsync and deleteByIdsAsync, and confirm that the records originally passed are the ones affected.

@@ -1,9 +1,11 @@
 /*
  * Gives ThirdNursingAttrVal records a service surface by forwarding each public method to the
  * inherited repository member with the matching role and returning its result directly. Input
- * lists are turned into arrays before the range insert, range update and delete-by-ids calls. Most
- * operations have both a synchronous and a Task-based form. Cache-aware reads and updates add the
- * literal 86400, and the four cache-aware deletes are visible only through an IServiceBase
+ * lists are turned into arrays before the range insert. Every update, and every delete by id, goes
+ * through the cache-aware members so that cached reads do not keep serving a stale copy;
+ * deleteAsync takes a model and still forwards to the plain delete. Most operations have both a
+ * synchronous and a Task-based form. Cache-aware reads and updates add the literal 86400, and the
+ * four service methods named delete2DbAndCache* are implemented explicitly for an IServiceBase
  * reference. Nothing here holds state; the parameterless constructor fixes the base configuration
  * for every instance.
  */
@@ -83,14 +85,18 @@
             return InsertRangeAsync(models.ToArray());
         }
 
+        /// <summary>
+        /// Refreshes the cached copy along with the row; writing the row alone would leave
+        /// getCacheById returning the old values until the entry expires.
+        /// </summary>
         public bool update(ThirdNursingAttrVal model)
         {
-            return Update(model);
+            return updateDBAndCache(model);
         }
 
         public Task<bool> updateAsync(ThirdNursingAttrVal model)
         {
-            return UpdateAsync(model);
+            return updateDBAndCacheAsync(model);
         }
 
         public bool updateDBAndCache(ThirdNursingAttrVal model)
@@ -107,12 +113,14 @@
 
         public bool updateList(List<ThirdNursingAttrVal> models)
         {
-            return UpdateRange(models.ToArray());
+            return updateList2DBAndCache(models);
         }
 
         public Task<bool> updateRangeAsync(List<ThirdNursingAttrVal> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            // GetRange copies the list when the call starts, so later changes to the caller's
+            // list do not reach the pending Task.
+            return updateList2DBAndCacheAsync(models.GetRange(0, models.Count));
         }
 
         public bool updateList2DBAndCache(List<ThirdNursingAttrVal> models)
@@ -125,9 +133,13 @@
             return updateList2DBAndCacheAsync(models, 86400);
         }
 
+        /// <summary>
+        /// Removes the cached copy along with the row, so getCacheById cannot return a record that
+        /// has been deleted here.
+        /// </summary>
         public bool deleteById(string id)
         {
-            return DeleteById(id);
+            return delete2DbAndCacheById(id);
         }
 
         public Task<bool> deleteAsync(ThirdNursingAttrVal model)
@@ -137,16 +149,14 @@
 
         public bool deleteByIds(List<string> ids)
         {
-            // The resulting string[] is typed as object[] through array covariance, so writing any
-            // non-string element into t would throw ArrayTypeMismatchException.
-            object[] t = ids.ToArray();
-            return DeleteByIds(t);
+            return delete2DbAndCacheByIds(ids);
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            object[] t = ids.ToArray();
-            return DeleteByIdsAsync(t);
+            // Copied for the same reason as in updateRangeAsync: the Task may outlive the
+            // caller's use of the list.
+            return delete2DbAndCacheByIdsAsync(ids.GetRange(0, ids.Count));
         }
 
         /// <summary>
